When categories of one scope were loaded from several files, the scope info reports only the first file and silently drops the rest. Callers should be able to see the remaining source files for each scope, so that saving everything into one file does not leave unnoticed stale copies behind.

Each ScopeInfo carries all categories of its scope, because Categories filters the collection only by Scope, but just one JsonFilePath. That path is the LoadedFromJsonFilePath of the first category in the scope that has one; FirstOrDefault throws the others away. WebStyleManager loops over these entries and probably writes each scope's categories to its file. If two files fed the same scope, the second would then keep its old contents and could bring duplicates back on the next load. Nothing in the entry hints at this except the LoadedFromJsonFilePath of the individual categories.

I want to expose the remaining files as AdditionalJsonFilePaths and leave JsonFilePath choosing its value as it does now. Splitting a scope into one entry per file would also keep the information, but it would change how many entries the existing loop receives and what each one means. Deleting or rewriting the other files is a decision for whoever saves, so this code should only report them.

The list uses the same filter and order as JsonFilePath, groups by FullName and skips the first group. GroupBy keeps groups in order of first appearance, so the skipped group is always the file JsonFilePath was taken from. Comparing without regard to case suits Windows paths; on a case-sensitive file system, two files differing only in case would count as one, which I accept. Categories with no remembered file contribute nothing, and a scope made up only of those gets an empty array. The property also starts out empty, so an instance built by other means carries null there only if null is assigned.

Take a scope whose three categories come from C:\a\categories.json, C:\b\categories.json and C:\A\categories.json. Today the entry holds three categories and the a path, with b named only by its own category. With the new property, JsonFilePath is still the a path and AdditionalJsonFilePaths holds only b. A test should pin that case, and also check that a scope loaded from a single file gives an empty array and that files of another scope never appear.

@@ -21,6 +21,14 @@
     {
         public FolderScope Scope { get; set; }
         public System.IO.FileInfo JsonFilePath { get; set; }
+
+        /// <summary>
+        /// Further files that categories of this scope were loaded from, besides JsonFilePath.
+        /// Each file appears once, in the order of the collection. Writing all categories to
+        /// JsonFilePath leaves outdated copies in these files. Empty if there are none.
+        /// </summary>
+        public System.IO.FileInfo[] AdditionalJsonFilePaths { get; set; } = Array.Empty<System.IO.FileInfo>();
+
         public WebStyleRootCategory[] Categories { get; set; }
         public Version Version { get; set; }
     }
@@ -43,6 +51,14 @@
                 Scope = scope,
                 Categories = collection.Where(c => c.Scope == scope).ToArray(),
                 JsonFilePath = collection.Where(c => c.Scope == scope && c.LoadedFromJsonFilePath != null).Select(c => c.LoadedFromJsonFilePath).FirstOrDefault(),
+                // The first group is the file that JsonFilePath was taken from, so it is skipped.
+                AdditionalJsonFilePaths = collection
+                    .Where(c => c.Scope == scope && c.LoadedFromJsonFilePath != null)
+                    .Select(c => c.LoadedFromJsonFilePath)
+                    .GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .Skip(1)
+                    .ToArray(),
                 Version = collection.FirstOrDefault(c => c.Version != null) == null
                     ? null
                     : collection.First(c => c.Version != null).Version,
